The status tip logic spells out the same "Waiting for more players" call twice, once for the owner and once for everyone else. Error display also repeats the feedback call in both branches. Collapse these so each message is decided in one place, with no change to the text users see.

CheckForSufficientPlayers branches on isOwner first and then, inside each branch, compares numberOfPlayers with targetNumberOfPlayers. Both inner else branches show the same "Waiting for more players" tip. The only real difference between owner and non-owner is what happens when the counts match: "Ready to start" for the owner, "Waiting for room owner to start game" otherwise. The owner branch also carries a stray double semicolon. ShowError has the same shape on a smaller scale. Both branches call feedback.ShowMessage with 3.0f and differ only in the string.

I am turning the order of the checks around. The count comparison comes first, because it alone decides the waiting case. isOwner only picks between the two ready messages. Each method then picks a string and makes a single ShowMessage call. That call keeps the -1.0f duration for tips and 3.0f for errors. I considered keeping the outer isOwner split and merging only the inner else branches. That still leaves the count check written twice, so the count-first order is simpler. The existing comments move along: the exact-match note sits on the comparison, and the negative-time note sits on the single call.

The condition stays an exact equality, so more players than the target still counts as waiting, as the comment says. A test should pin down all three outcomes. Take numberOfPlayers 3 and targetNumberOfPlayers 4. Today both roles get "Waiting for more players", and after the change they still do. With both counts at 4, the owner gets "Ready to start" and a non-owner gets "Waiting for room owner to start game", before and after. With 5 players against a target of 4, both still get the waiting tip.

In ShowError, ShowError("Waiting for more players", true) still shows that text directly. ShowError(packets.Header) with the default showDirect of false still shows "Parameter out of range". The callback lookup after the message is untouched. No caller signature changes, so RoomClient and SetParameter need nothing.

@@ -113,31 +113,18 @@
     // Show a tip on the screen related to current status
     private void CheckForSufficientPlayers()
     {
-	    if (!isOwner)
-	    {
-		    // Both counts must match exactly; more players than the target also counts as waiting.
-		    if (numberOfPlayers == targetNumberOfPlayers)
-		    {
-			    // A negative time keeps the tip up until the next message.
-			    feedback.ShowMessage("Waiting for room owner to start game", -1.0f);
-		    }
-		    else
-		    {
-			    feedback.ShowMessage("Waiting for more players", -1.0f);
-		    }
+	    string tip;
+	    // Both counts must match exactly; more players than the target also counts as waiting.
+	    if (numberOfPlayers != targetNumberOfPlayers)
+	    {
+		    tip = "Waiting for more players";
 	    }
 	    else
 	    {
-		    if (numberOfPlayers == targetNumberOfPlayers)
-		    {
-			    feedback.ShowMessage("Ready to start", -1.0f);;
-		    }
-		    else
-		    {
-			    feedback.ShowMessage("Waiting for more players", -1.0f);
-		    }
-
-	    }
+		    tip = isOwner ? "Ready to start" : "Waiting for room owner to start game";
+	    }
+	    // A negative time keeps the tip up until the next message.
+	    feedback.ShowMessage(tip, -1.0f);
     }
     /// <summary>
     /// Each entry is an index into iconSet.icons; an index outside that array throws.
@@ -190,14 +177,8 @@
     public void ShowError(string errorPacketName, bool showDirect = false)
     {
 	    // Direct messages show the name itself; otherwise every error shows the same generic text.
-	    if (showDirect)
-	    {
-		    feedback.ShowMessage(errorPacketName, 3.0f);
-	    }
-	    else
-	    {
-		    feedback.ShowMessage("Parameter out of range", 3.0f);
-	    }
+	    string message = showDirect ? errorPacketName : "Parameter out of range";
+	    feedback.ShowMessage(message, 3.0f);
 	    
 	    Debug.Log("RoomManager: showing error: " + errorPacketName);
 	    if (errorCallbacks.ContainsKey(errorPacketName))
